Once a round starts, the game screen gives the player no way out. Its only buttons live inside the result dialogs, which all start hidden. Home and Retry are only reachable from the statistics dialog after a round ends, and the sound volumes can only be changed from the main menu.

The game screen should have an always-visible pause button. It should open a hidden pause window with the two volume sliders, Resume (also reachable with the back key), Retry and Home. This would let players adjust sound, restart or leave mid-round.

Game builds the controller, the sound controller, hook, plate and the food picked in the menu, then the GameUI root. Under that root it creates three windows: DialogSucceed, DialogStatistics and DialogFailedWithVideoAD, each built by Window with active set to false. Nothing else under GameUI is a button. So the only Home and Retry in the scene belong to the statistics dialog, and gameUI only switches to it through the failed dialog. While a round runs, the player has nothing to press.

Menu already solves the nearby problems, and I want to reuse those pieces rather than invent new ones. Its settings window is a UIWindowSettings with sldSoundFX and sldBgMusic wired to two Slider children, and a Close button bound to settings.CloseDialog with a KMButtonBack. The Settings button opens that window through a lambda calling SetActive(true), because the window has no opening handler of its own. A pause window is the same kind of thing. So I give DialogPause its own UIWindowSettings, wire the two sliders the same way, and bind Resume to that component's CloseDialog with a KMButtonBack. Its Close does the same in the menu, so this probably hides the window. The Game scene has its own SoundController from AddSoundController, so the sliders have something to drive, though what the settings component reads on enable still has to be checked.

For Retry and Home there is no handler on the pause side. statisticsDialog already exposes BtnRefreshClick and BtnHomeClick, and Btn takes them as method groups exactly as the statistics dialog does. Binding the pause buttons to the same handlers keeps one path for restarting and leaving, which probably reloads Game or loads Menu. Writing new lambdas that call Engine.LoadScene directly would fork that behaviour and skip whatever bookkeeping those handlers do.

Opening the window needs the same lambda trick as Settings. Rather than copy the lambda, I add a small helper beside Btn. It takes a button name, a parent and a window, and wires a button that calls SetActive(true) on that window. Menu's Settings button then uses it too, so both scenes open their windows the same way. Its behaviour does not change: the listener still calls settingsWindow.SetActive(true). The comment above that line names the helper now instead of "the lambda", and it still says why the button comes last.

The Pause button goes directly under GameUI, not under a dialog, so it starts active once Activate turns the root on. The pause window goes under the same root with active false, like the other dialogs, so a freshly loaded Game shows nothing new except the button. Both are created before Activate, so every field is set before any Awake runs, as the Obj comment promises. Game also gains a summary like Menu's, mentioning the fourth hidden dialog.

One naming wrinkle matters for Look and Find: "Home" and "Retry" now appear twice in Game. Menu's comment describes the rule: Look and Find number the active objects that share a name. Statistics is built first, so with only the pause window open its buttons are plain "Home" and "Retry". With both dialogs open, the pause ones become "Home 2" and "Retry 2". I note this the way Menu notes its second Close. The slider names "Sound FX" and "Music" repeat Menu's, but never in the same scene.

Take one example. Today, after Game loads, the active buttons are none: every Btn sits inside a hidden dialog. With the new lines the active button is Pause. Pressing it makes DialogPause active, so Look shows a [DialogPause] header with Sound FX, Music, Resume, Retry and Home. Pressing Resume calls the pause component's CloseDialog and the window goes away. Pressing Home runs the same handler as the statistics Home. In Menu, pressing Settings still opens 03_MenuSettings exactly as before.

Edge cases: the Pause button stays pressable while a result dialog is up. That mirrors how Menu lets Settings be opened over the main window, and I leave it. The pause window only shows and hides; stopping the round's own timing belongs to the game's controllers, which this builder does not touch. A test should pin that Pause is the only active button after Game loads, that it opens DialogPause, that Resume closes it, and that Home and Retry there reach the statistics handlers. It should also confirm that Menu's Settings still opens its window.

@@ -119,13 +119,17 @@
         Btn("More Games", settingsWindow, settings.BtnMoreGamesClick);
         Btn("Rate Us", settingsWindow, settings.BtnRateUsClick);
         Btn("Share", settingsWindow, settings.BtnShareClick);
-        // This is added last because the lambda needs settingsWindow. It opens the window directly
+        // This is added last because it needs settingsWindow. WindowBtn opens the window directly
         // with SetActive, not through a handler.
-        Btn("Settings", main, () => settingsWindow.SetActive(true));
+        WindowBtn("Settings", main, settingsWindow);
         // The roots come on in the order Obj made them.
         Activate();
     }
 
+    /// <summary>
+    /// The game scene: the controller, sound, hook, plate and the food picked in the menu, and the
+    /// game UI. Its four dialogs start hidden; only the Pause button is visible at the start.
+    /// </summary>
     static void Game()
     {
         Obj("GameController").AddComponent<GameController>();
@@ -167,6 +171,20 @@
         // the statistics.
         gameUI.dialogFailedWithVideoAD = failed;
         gameUI.dialogStatistics = statistics;
+
+        // The pause window reuses the menu's settings component, so its two volume sliders work
+        // as they do there, and its Close becomes Resume. It starts hidden like the other dialogs.
+        GameObject pause = Window("DialogPause", ui, false);
+        UIWindowSettings pauseSettings = pause.AddComponent<UIWindowSettings>();
+        pauseSettings.sldSoundFX = Add<Slider>("Sound FX", pause);
+        pauseSettings.sldBgMusic = Add<Slider>("Music", pause);
+        Btn("Resume", pause, pauseSettings.CloseDialog).gameObject.AddComponent<KMButtonBack>();
+        // Retry and Home share the statistics dialog's handlers. Look and Find number the active
+        // objects that share a name, so with both dialogs open these are "Retry 2" and "Home 2".
+        Btn("Retry", pause, statisticsDialog.BtnRefreshClick);
+        Btn("Home", pause, statisticsDialog.BtnHomeClick);
+        // The only button directly under the UI root, so it is visible once the scene activates.
+        WindowBtn("Pause", ui, pause);
         Activate();
     }
 
@@ -264,6 +282,15 @@
     }
 
     /// <summary>
+    /// A button that opens a window of the same scene directly with SetActive, for windows that
+    /// have no opening handler of their own.
+    /// </summary>
+    static Button WindowBtn(string name, GameObject parent, GameObject window)
+    {
+        return Btn(name, parent, () => window.SetActive(true));
+    }
+
+    /// <summary>
     /// isOn is set while the tab's root is still inactive, so the state is in place before
     /// activation.
     /// </summary>
